Grid lines and ticks that belong exactly on the end of the drawn range can go missing. MajorGridInterval is single precision, and DrawSegment subtracts it repeatedly, so an axis from 0 to 1 with interval 0.1 loses its line at 0. A zoomed axis can lose its top line the same way. Log-cycle axes suffer more, because every cycle walks down from one start near the axis top. Lines that miss a bound only by rounding should be drawn on it, and each cycle should begin near its own upper bound. Grids that already come out exactly should look unchanged.

I start from the loop in DrawSegment. It takes Value as the first grid value, keeps going while Value is at least SegmentMinimum, and subtracts MajorGridInterval after each pass. The comparison is exact, and the bounds are doubles, but MajorGridInterval is a float. Whatever error the float carries is therefore added once per step, and at the end of the range a strict comparison decides whether a line exists at all.

The plainest case is a range from 0 to 1 with an interval of 0.1. As a float, 0.1 is about 0.1000000015. Starting at 1, the tenth subtraction gives roughly minus 0.000000015 instead of 0. That is below SegmentMinimum, so the loop ends and the line and tick at 0 are never drawn. With an interval of 10 the arithmetic is exact and the bottom line appears, so the result depends on whether the interval happens to have an exact binary form.

The same error bites at the top when the axis is zoomed. InternalDraw steps down from Axis.Maximum until the value is no longer above ZoomMaximum, then adds one interval back and caps the result at Maximum. Take Maximum 1.4, interval 0.7 and ZoomMaximum 0.7. The float 0.7 is about 0.699999988, so the first step lands on 0.700000012, which still counts as above 0.7. The loop takes a further step to nearly 0, and adding the interval gives 0.700000012 again. Major lines are only drawn when Value is no greater than SegmentMaximum, so the line at 0.7 is lost.

Log-cycle axes make it worse. Each slice gets its own spacing through GetLabelSpacing, but DrawSegment receives the same SegmentMinimum as its start for every slice. If that start is 1000 and a slice runs from 1 to 10 with spacing 1, the walk visits 1000 values, 990 of them above the slice. On a slice from 0.1 to 1 with spacing 0.1, the value meant for 1 has already drifted to about 0.999985, and the one meant for 0.1 arrives at about 0.099985 and is dropped.

The obvious remedy is to make MajorGridInterval a double. I decide against it: the property is protected internal, other code probably assigns to and reads from it as a float, and GetLabelSpacing probably returns a float anyway. Widening the property would then only copy the rounded number into a larger type. The comparison has to tolerate the error whatever the property's type is.

Simply loosening the two comparisons would bring the lines back, but Value itself would still sit slightly outside the range when it reaches AxisToPixel, and every later comparison would need the same allowance. I prefer to work out each value from the start, as start minus step times interval, and move it exactly onto a bound when it misses only by rounding. The conditions can then stay as strict as they are. That lives in GridValueAt, and DrawSegment keeps its signature, so callers passing a start value still do so in the same way.

The allowance has to be a share of the interval, not an absolute number, because axes may span tiny or huge ranges. I use a thousandth of an interval plus a ten-millionth per step. A float is off by at most about six hundred-millionths of its value, so the second part always covers the accumulated error. A thousandth of an interval is normally far less than a pixel, so a genuine grid value that close to a bound moves invisibly.

With this in place the first example ends differently. At step 10 the raw value is still about minus 0.000000015, but the allowance is about 0.0001, so GridValueAt returns exactly 0. The loop condition holds, the line is drawn on the bound, and the next value, about minus 0.1, ends the walk. Because values are always computed from the start, moving one onto a bound has no effect on those after it.

For the start I replace the stepping loop with a calculation in FirstGridValue. It divides the distance from Start down to the bound by the interval. If the quotient is a whole number within the allowance, the bound itself is a grid value; otherwise the step count is rounded up. Then it adds one interval and caps the result at Start, which is what the zoom branch does today. With Maximum 100, interval 15 and ZoomMaximum 50 the quotient is 3.33, four steps give 40, and the start is 55, just as now. In the 0.7 case the start becomes about 1.4, and the following value falls on 0.7 and is drawn.

The snapping branch starts from MajorGridStart and takes no repeated steps, so it has no drift to mend. The axis also reads MajorGridStart for its current value, which is another reason not to shift that start. I keep its arithmetic and only move the zoom adjustment inside that branch, since FirstGridValue already includes the adjustment for the other one.

Each log-cycle slice then calls FirstGridValue with the common start and the slice's upper bound t, after its own spacing is set. I considered starting every slice at t outright, which is simpler, but that would shift the grid whenever the common start is not a whole number of intervals above t. Going through the quotient keeps the alignment. For the slice from 1 to 10 the start becomes 11 and only 11 values are visited. For the slice from 0.1 to 1, the quotient is about 9989.9999, which counts as 9990, so the start is 1.1 and the lines at 1 and 0.1 both come out.

There is one limit I accept. After hundreds of thousands of steps the allowance grows to a noticeable share of an interval, so a slice that far below the start may have its grid moved slightly onto the cycle bound. At that distance a float interval generally cannot say where the grid falls, and the cycle bound is the most sensible anchor. When Start is not above the bound, FirstGridValue returns it untouched, because an added interval could bring in minor ticks that are not drawn today.

Two comments have to follow. The one beside the zero-interval check speaks of downward loops in InternalDraw, which no longer exist there; the check is still needed because FirstGridValue divides by the interval and DrawSegment would never advance. The note on MajorGridInterval should say how its precision is allowed for. I leave the assignment of each slice's spacing to MajorGridInterval as it is, since code outside the grid may rely on the value left there.

Tests should pin down the bottom line for 0 to 1 with interval 0.1, the top line for the 1.4 and 0.7 case, and the start of 55 for the 100, 15 and 50 case. For log cycles I would check that a lower slice draws lines at both of its bounds and that the start handed to DrawSegment is at most one interval above its upper bound, give or take the allowance. A range with interval 10 should be included to show that an exact grid yields the same values as before.

@@ -130,8 +130,10 @@
 
 
 		/// <summary>
-		/// Value starts at the highest grid value and steps down by MajorGridInterval while it is
-		/// at least SegmentMinimum. Major lines and ticks are drawn only when Value is no greater
+		/// Value starts at the given grid value and steps down by MajorGridInterval while it is at
+		/// least SegmentMinimum. Each value is worked out from the start, and one that misses a
+		/// bound only by rounding is moved onto it, so the lines at both ends of the range are
+		/// kept. Major lines and ticks are drawn only when Value is no greater
 		/// than SegmentMaximum, and the minor subdivisions below each Value are drawn as well.
 		/// InternalDraw passes the zoom minimum, the zoom maximum (or a cycle's bounds) and its
 		/// start value here in that order.
@@ -139,9 +141,17 @@
 		protected internal virtual void DrawSegment(TCanvas Canvas, TRect ARect, double SegmentMinimum, double SegmentMaximum, double Value, double MinorDelta, TRSPoint MajPt, TPoint LineLength, bool DrawMajor, bool DrawMinor, TRect MajorTickLine, TRect MinorTickLine, float dX, float dY)
 		{
 			TRSPoint pt = new TRSPoint();
+			double Start;
+			Start = Value;
+			int Step;
+			Step = 0;
+			// Subtracting the float interval again and again would add up its rounding error, so
+			// every value is computed from Start instead.
+			Value = GridValueAt(Start, Step, SegmentMinimum, SegmentMaximum);
 			for (; Value >= SegmentMinimum;
-			Value -= MajorGridInterval)
-			{
+			Value = GridValueAt(Start, Step, SegmentMinimum, SegmentMaximum))
+			{
+				Step++;
 				// Only the coordinate along the axis moves; the other coordinate of MajPt stays
 				// where CalcTickLayout placed it.
 				switch (Axis.Location)
@@ -237,8 +247,8 @@
 		protected internal override void InternalDraw(TCanvas Canvas, TRect ARect)
 		{
 			AxisTickLayout k = new AxisTickLayout();
-			// A zero interval would stop the downward loops here and in DrawSegment from ever
-			// advancing.
+			// A zero interval would make FirstGridValue divide by zero and would stop the downward
+			// loop in DrawSegment from ever advancing.
 			if ( Axis.ZoomMinimum == Axis.ZoomMaximum || MajorGridInterval == 0.0 )
 				return;
 			int i;
@@ -251,30 +261,23 @@
 			if ( DrawOptions == (TAxisDrawGridOptions)0 || (!bMajor && !bMinor && (!Visible || (DrawOptions & (TAxisDrawGridOptions.goDrawMajorGrid | TAxisDrawGridOptions.goDrawMinorGrid)) == 0)) )
 				return;
 			double SegmentMinimum;
-			// Steps down from Axis.Maximum to the first grid value not above ZoomMaximum. For
-			// example, with Maximum 100, interval 15 and ZoomMaximum 50, it steps 100, 85, 70, 55
-			// and stops at 40.
 			if ( !Axis.SnapGrid )
 			{
-				SegmentMinimum = Axis.Maximum;
-				for (; SegmentMinimum > Axis.ZoomMaximum;
-				SegmentMinimum -= MajorGridInterval)
-				{
-					;
-				}
-
+				// The grid hangs from Axis.Maximum. When zoomed, the start is the grid value just
+				// above the zoom top, so minors between the zoom top and the first major still
+				// get drawn.
+				SegmentMinimum = FirstGridValue(Axis.Maximum, Axis.ZoomMaximum);
 			}
 			else
 			{
 				// With snapping, the start is one interval above MajorGridStart.
 				SegmentMinimum = MajorGridStart + MajorGridInterval;
-			}
-			// When zoomed, the start moves up one interval, capped at Maximum, so minors between
-			// the zoom top and the first major still get drawn. In the example above, min(40+15,
-			// 100) gives 55.
-			if ( Axis.ZoomMaximum < Axis.Maximum )
-			{
-				SegmentMinimum = Borland.Vcl.Units.Math.MinValue(new [] { SegmentMinimum + MajorGridInterval, Axis.Maximum});
+				// When zoomed, it moves up one more interval, capped at Maximum, for the sake of
+				// the same minors.
+				if ( Axis.ZoomMaximum < Axis.Maximum )
+				{
+					SegmentMinimum = Borland.Vcl.Units.Math.MinValue(new [] { SegmentMinimum + MajorGridInterval, Axis.Maximum});
+				}
 			}
 			double SegmentMaximum;
 			SegmentMaximum = Axis.ZoomMinimum;
@@ -376,7 +379,11 @@
 						{
 							CalcTickLayout(this, ref k, DrawRect, 0);
 						}
-						DrawSegment(Canvas, DrawRect, SegmentMaximum, t, SegmentMinimum, k.MinorDelta, k.MajPt, k.LineLength, bMajor, bMinor, k.MajorTickLine, k.MinorTickLine, k.DeltaX, k.DeltaY);
+						// The walk begins just above this slice, not at the top of the axis, and
+						// stays aligned with the common start value.
+						double SliceStart;
+						SliceStart = FirstGridValue(SegmentMinimum, t);
+						DrawSegment(Canvas, DrawRect, SegmentMaximum, t, SliceStart, k.MinorDelta, k.MajPt, k.LineLength, bMajor, bMinor, k.MajorTickLine, k.MinorTickLine, k.DeltaX, k.DeltaY);
 						// This slice's lower bound becomes the next slice's upper bound.
 						t = SegmentMaximum;
 						PixStart = PixStart - (double)i1 * (LogCycles[i].Percent / CumPercent);
@@ -391,6 +398,68 @@
 				CalcTickLayout(this, ref k, DrawRect, AxisLine);
 				DrawSegment(Canvas, DrawRect, SegmentMaximum, t, SegmentMinimum, k.MinorDelta, k.MajPt, k.LineLength, bMajor, bMinor, k.MajorTickLine, k.MinorTickLine, k.DeltaX, k.DeltaY);
 			}
+		}
+
+
+		/// <summary>
+		/// How far from a bound, in intervals, a grid value may lie and still count as being on
+		/// it. The growing part covers the rounding of the float interval, which is at most about
+		/// 0.00000006 of the interval for each step.
+		/// </summary>
+		double StepTolerance(double Steps)
+		{
+			var result = 0.001 + Steps * 0.0000001;
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the grid value lying Step intervals below Start. A value that misses one of the
+		/// bounds only by rounding is returned as that bound. For example, 10 steps of 0.1 below 1
+		/// give exactly 0 when LowerBound is 0.
+		/// </summary>
+		double GridValueAt(double Start, int Step, double LowerBound, double UpperBound)
+		{
+			double result;
+			result = Start - (double)Step * (double)MajorGridInterval;
+			double Slack;
+			Slack = StepTolerance((double)Step) * (double)MajorGridInterval;
+			if ( System.Math.Abs(result - LowerBound) <= Slack )
+			{
+				result = LowerBound;
+			}
+			else if ( System.Math.Abs(result - UpperBound) <= Slack )
+			{
+				result = UpperBound;
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Finds where to begin a range that ends at UpperBound, on the grid that hangs from Start:
+		/// one interval above the highest grid value not above UpperBound, but never above Start.
+		/// For example, with Start 100, interval 15 and UpperBound 50, that highest value is 40
+		/// and the result is 55.
+		/// </summary>
+		double FirstGridValue(double Start, double UpperBound)
+		{
+			if ( Start <= UpperBound )
+				return Start;
+			double Steps;
+			Steps = (Start - UpperBound) / (double)MajorGridInterval;
+			double result;
+			if ( System.Math.Abs(Steps - System.Math.Round(Steps)) <= StepTolerance(Steps) )
+			{
+				// A whole number of steps, apart from rounding, means that UpperBound is itself a
+				// grid value.
+				result = UpperBound;
+			}
+			else
+			{
+				result = Start - System.Math.Ceiling(Steps) * (double)MajorGridInterval;
+			}
+			return Borland.Vcl.Units.Math.MinValue(new [] { result + MajorGridInterval, Start});
 		}
 
 
@@ -489,7 +558,8 @@
 
 
 		/// <summary>
-		/// Stored as float although the values it is compared with are double.
+		/// Stored as float although the grid values and bounds are double, so multiples of it can
+		/// miss a bound slightly; GridValueAt and FirstGridValue allow for that.
 		/// </summary>
 		protected internal float MajorGridInterval
 		{
